The arrow dialog lets the user choose a style, a size, an angle and the filled flag, but the property page that opens it shows an arrow as one line of text. The user sees that text only after pressing OK, so checking a combination means closing and reopening the dialog.

The dialog should show the text of the currently chosen arrow from the moment it opens and keep it current with every choice. It should be selectable for copying but not editable. Cancel must still discard all choices. The dialog may grow a little taller.

The dialog works on a clone of the caller's arrow. At load it selects the clone's current style, size and angle in three combo boxes and copies the filled flag into a check box. After that nothing happens until OK, where the click handler parses the three names and writes all four values into m_arrow. Between load and OK the choices exist only as the state of four controls, and no arrow carries them.

The link property page puts l_Dlg.Arrow.ToString() into its text boxes for the destination, origin and middle arrows. So the user deals with two views of one thing: separate choices here and a line of text there. The only way to learn how a choice reads as text is to accept it and look at the page. That is the gap I want to close, and this dialog is the right place because it is where the combination is put together.

The text itself must come from the arrow's own ToString(). I could join the combo texts and the check box state by hand, but that would be a second definition of the format, and it could drift from what the page shows. Calling the same method the page calls makes the two agree by construction, whatever the format is. It does mean I need an actual arrow holding the current choices before OK is pressed.

The obvious shortcut is to write each choice straight into m_arrow as it is made and show m_arrow.ToString(). I reject that because of Cancel. The header comment promises that after Cancel the Arrow property still returns the clone as it was loaded, and writing early would break that. So the preview gets an arrow of its own: MakeArrow clones m_arrow, sets the four values on the copy and returns it, and m_arrow is left alone.

Once that method exists, the click handler should use it too. It becomes a single assignment of MakeArrow() to m_arrow, so the previewed arrow and the accepted arrow come from the same code and the same controls. Starting from a clone rather than building an arrow from nothing also carries over anything else the arrow may hold besides these four properties, as happens today when the values are written into the existing clone.

This changes one small thing about OK: m_arrow becomes a new object instead of the loaded clone with new values in it. Someone who took a reference from the Arrow property before OK and kept it would no longer see the values change on it. The property page reads the text through l_Dlg.Arrow itself, so it gets the accepted object as long as it reads after the dialog closes, which is probably what it does.

Timing at load needs care. Setting SelectedItem on a combo box raises SelectedIndexChanged, and the style list is set while the size and angle lists still have no selection. If the handlers were already attached, the first of those events would ask for a text with two choices missing. I therefore attach them at the end of the load handler, after the check box is set, and then call ShowText once for the opening state. The usual place would be the designer section, beside the button click, but attaching there would make the display run several times during load on half-filled controls.

One handler is enough for all four controls, since every change leads to the same work. The combo boxes report through SelectedIndexChanged and the check box through CheckedChanged, and both take a plain EventHandler, so choice_Changed simply calls ShowText. There is no need to know which control was touched, because MakeArrow reads all four each time, and four small assignments per choice cost nothing noticeable.

A list can also remain without a selection after load. Suppose the arrow's Style holds 99 and the enum has no such member. Then Style.ToString() gives "99", no entry matches, and the combo box stays at index -1 with no text. Under the present lines the dialog opens quietly and only OK fails, with an ArgumentException from Enum.Parse. If ShowText called MakeArrow regardless, that exception would move to the opening of the dialog, and a user who only wanted to repair the value could not get in.

So ShowText first checks the three SelectedIndex values and clears the box if any is below zero. In the example with 99 the dialog opens with an empty text, and it fills in as soon as the user picks a style, provided the other two lists have a selection. Pressing OK without picking one still throws, as it does now. I leave that alone, because what OK should do with an unnamed value is a separate question.

The ordinary case is simpler. Take an arrow loaded with Filled false and valid names in all three lists, and let the user tick the check box. Today m_arrow.Filled stays false, nothing in the dialog mentions the text, and the result appears only after OK. With the new lines CheckedChanged leads to MakeArrow, which sets Filled to true on a copy, and the box shows that copy's ToString(). Cancel at that point leaves m_arrow.Filled false. OK stores an arrow with Filled true, whose text is the one already on display.

For the display I take a read-only TextBox rather than a label. The length of the text depends on the arrow, and a label of fixed width would cut or wrap it, while a text box can be scrolled and its content selected and copied. That is useful given that the page also keeps these texts in text boxes. I set TabStop to false so the box adds no stop on the way to OK and Cancel, whose TabIndex values 4 and 5 stay as they are. The new box gets 6.

The layout needs one more row. The buttons sit at y 136 now, so the text box takes that position and both buttons move down by 32 to 168, keeping their x positions. The client height grows by the same 32, from 168 to 200, and the width stays at 216. The label and the box are added to Controls along with the others. The header comment has to change as well, since it says that OK parses the names back into the clone, which will no longer be what happens.

A test should load the dialog with a known arrow and check that the box equals that arrow's ToString(). It should then change each of the four controls in turn and compare the box with the text of an arrow given the same values, while the Arrow property still returns the loaded values. After OK, Arrow.ToString() should equal the last text shown. After Cancel it should equal the text shown at load. A last case should use an unnamed enum value and check that the dialog opens with an empty box, which fills once a valid entry is selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an arrow's style, size, angle and filled flag. The Arrow setter stores a
  * clone, so the caller's own arrow is not changed. On load, each combo box is filled with the
- * names of its enum's values and set to the clone's current value. OK parses the chosen names back
- * into the clone. Cancel writes nothing, but Arrow still returns the clone as it was loaded.
+ * names of its enum's values and set to the clone's current value. From then on a read-only box
+ * shows the text of the arrow chosen so far, renewed at every choice. OK replaces the clone by a
+ * new arrow made of the chosen values. Cancel writes nothing, but Arrow still returns the clone as
+ * it was loaded.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.CheckBox checkBoxFilled;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBoxText;
 		private Arrow m_arrow;
 
 		public ArrowDlg()
@@ -57,6 +61,8 @@
 			this.checkBoxFilled = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textBoxText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -115,7 +121,7 @@
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(40, 136);
+			this.button1.Location = new System.Drawing.Point(40, 168);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 4;
@@ -125,17 +131,35 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(128, 136);
+			this.button2.Location = new System.Drawing.Point(128, 168);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 5;
 			this.button2.Text = "Cancel";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 140);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(56, 16);
+			this.label4.Text = "Text";
+			// 
+			// textBoxText
+			// 
+			this.textBoxText.Location = new System.Drawing.Point(72, 136);
+			this.textBoxText.Name = "textBoxText";
+			this.textBoxText.ReadOnly = true;
+			this.textBoxText.Size = new System.Drawing.Size(136, 20);
+			this.textBoxText.TabIndex = 6;
+			this.textBoxText.TabStop = false;
+			// 
 			// ArrowDlg
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(216, 168);
+			this.ClientSize = new System.Drawing.Size(216, 200);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.textBoxText);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -167,19 +191,64 @@
 			comboBoxSize.SelectedItem = m_arrow.Size.ToString();
 			comboBoxAngle.SelectedItem = m_arrow.Angle.ToString();
 			checkBoxFilled.Checked = m_arrow.Filled;
-		}
-
-		/// <summary>
-		/// Writes the chosen values into the copy, which the caller then reads through Arrow.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{
+			// Attached only now: the selections made above would otherwise ask for the text while
+			// some of the lists are still without a selection.
+			EventHandler l_Handler = new EventHandler(this.choice_Changed);
+			comboBoxStyle.SelectedIndexChanged += l_Handler;
+			comboBoxSize.SelectedIndexChanged += l_Handler;
+			comboBoxAngle.SelectedIndexChanged += l_Handler;
+			checkBoxFilled.CheckedChanged += l_Handler;
+			ShowText();
+		}
+
+		/// <summary>
+		/// Keeps the shown text in step with the lists and the check box.
+		/// </summary>
+		private void choice_Changed(object sender, System.EventArgs e)
+		{
+			ShowText();
+		}
+
+		/// <summary>
+		/// Shows the text of the arrow chosen so far, the same text that the property page gets
+		/// after OK. The arrow returned by Arrow is not touched.
+		/// </summary>
+		private void ShowText()
+		{
+			// A loaded value that has no name in its enum leaves its list without a selection.
+			// There is no text to show until the user picks an entry.
+			if(comboBoxStyle.SelectedIndex < 0
+				|| comboBoxSize.SelectedIndex < 0
+				|| comboBoxAngle.SelectedIndex < 0)
+			{
+				textBoxText.Clear();
+				return;
+			}
+			textBoxText.Text = MakeArrow().ToString();
+		}
+
+		/// <summary>
+		/// Makes a new arrow from the chosen values. It starts as a clone of the loaded arrow, so
+		/// that Cancel can still leave that one as it was.
+		/// </summary>
+		private Arrow MakeArrow()
+		{
+			Arrow l_Arrow = (Arrow) m_arrow.Clone();
 			// Enum.Parse works on the combo text because the lists are drop-down only and hold
 			// only enum names.
-			m_arrow.Style = (ArrowStyle) Enum.Parse(typeof(ArrowStyle), comboBoxStyle.Text);
-			m_arrow.Size = (ArrowSize) Enum.Parse(typeof(ArrowSize), comboBoxSize.Text);
-			m_arrow.Angle = (ArrowAngle) Enum.Parse(typeof(ArrowAngle), comboBoxAngle.Text);
-			m_arrow.Filled = checkBoxFilled.Checked;
+			l_Arrow.Style = (ArrowStyle) Enum.Parse(typeof(ArrowStyle), comboBoxStyle.Text);
+			l_Arrow.Size = (ArrowSize) Enum.Parse(typeof(ArrowSize), comboBoxSize.Text);
+			l_Arrow.Angle = (ArrowAngle) Enum.Parse(typeof(ArrowAngle), comboBoxAngle.Text);
+			l_Arrow.Filled = checkBoxFilled.Checked;
+			return l_Arrow;
+		}
+
+		/// <summary>
+		/// Keeps the arrow made of the chosen values, which the caller then reads through Arrow.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			m_arrow = MakeArrow();
 		}
 	}
 }
